A mission scene's name is read in several inconsistent ways. The distance comes from its own loose pattern, which accepts names that Build rejects and quietly returns 200 m for names that are not missions at all. The intro key copies the world and secret digits as written, and the tutorial checks for the exact string "W1 L1". So "W1 L01" builds like level 1 but has no tutorial, and "W01 Secret02" looks up a different intro key than "W1 Secret2". The name should be read once, into one description that every part of the scene agrees on and that tests can inspect. A name that is not a mission should be refused everywhere.

Build does read the name with a strict, anchored pattern. It accepts "W{w} L{l}", "W{w} Secret{n}" and "W{w} SL Close|Medium|Far" and throws an ArgumentException for anything else. After that, though, the parsed result is never kept as one thing. The level becomes an int, secret and farm become two bools, and the raw Match object stays alive until the intro key is assembled from m.Groups[1].Value and m.Groups[3].Value. The distance is not taken from that match at all. Build calls EnemyDistance(sceneName), which runs a second, different pattern over the same string.

That second pattern is where most of the disagreement starts. EnemyDistance matches "L(\d+)$|Secret(\d+)$|SL (\w+)$" with no anchor at the start and no world part. For "Lobby" no group succeeds, m.Groups[3].Value is the empty string, and the last line returns 200f. A name that is not a mission therefore gets the farthest distance with no complaint. "W3 SL Near" also gets 200 m, although Build would refuse that name. Any string that merely ends in L and digits gets a normal-level distance.

Inside Build the values also drift apart when a number has a leading zero. "W1 L01" passes the strict pattern. The level is parsed to 1, so the weather is 2, there is no clock, and EnemyDistance gives 50 + 10·1 = 60 m. The intro key uses the parsed level and comes out as "W1.L1.Intro". But the tutorial test is sceneName == "W1 L1", so this level-1 mission gets no tutorial. For secrets the key uses the raw digits instead. "W01 Secret02" gives "W01.Secret02.Intro", while the distance parses the number and gives 120 + 20·2 = 160 m. The comment at the top of the file says the name is parsed once into world, level and kind, and the code does not actually do that.

I want a single description of the mission. It is parsed once with Build's strict pattern, and everything derived from the name is answered from it: the canonical name, the intro key, the distance, the weather, whether there is a clock, what happens when it runs out, whether the helicopter replaces the target, and whether the tutorial runs. It should be a public nested class, Mission, inside MissionScene. Tests can then call Mission.Parse and check these answers without building a scene. It holds World, Kind (Normal, Secret or Farm), Level, SecretNumber and Range as readonly fields, all filled by a private constructor that Parse calls.

Parse keeps Build's pattern and its error text exactly, so Build still throws ArgumentException("not a mission scene: " + sceneName) for the same names as today. The only new failure is a world number too large for an int. Today the world digits are never parsed, but now int.Parse reads them and throws on overflow. Level and secret numbers already behaved that way. The farm range is turned into an enum with Enum.Parse. The pattern admits only the three words, so that parse cannot fail, and Far keeps its 200 m through the final branch of Distance.

Numbers are stored as ints, so leading zeros disappear in everything built from them. IntroKey builds "W" + World + ".L" + Level or ".Secret" + SecretNumber, then ".Intro", and returns null for a farm mission. Build still guards the intro with !farm, so it never asks for that null. Name gives the plain spelling, "W1 L1", "W2 Secret1" or "W1 SL Far", for tests and messages. HasTutorial is true only for a normal mission of world 1, level 1, which replaces the string comparison.

I considered the other fix the code suggests: keep the exact string match and forbid leading zeros in the pattern by using [1-9]\d*. That would make Build reject "W1 L01", which it builds today, and it would still leave the distance with its own pattern and the key assembled from raw groups. Reading the name into one value fixes all of these together and keeps every name Build accepts today.

EnemyDistance stays public and keeps its signature, but it becomes Parse(sceneName).Distance. This is the one change a caller notices: names outside the three forms now throw the same ArgumentException as Build instead of returning 200 m, 100 m or some other made-up value. For every valid name the number is unchanged. "W1 L3" gives 80, "W2 Secret2" gives 160, and Close, Medium and Far give 25, 80 and 200. Level 0 of a normal mission still gives 50 + 0 = 50. The game's scene list passes real mission names to Build, so that caller is unaffected.

The level-driven rules move onto the description with the same formulas. Weather is (Atmosphere.Weather)(1 + Level % 3), so level 1 gives 2, level 2 gives 3, level 3 gives 1, and the level-0 secret and farm missions give 1. HasClock is Level > 1, and AfterTimeLimit is (Level - 2) % 5. For a mission without a clock that expression would be negative, since C# keeps the sign of the dividend and level 0 gives -2, which is not a meaningful enum value. So the property throws an InvalidOperationException there instead of returning it. Build reads it only inside the HasClock branch, so the manager keeps its own afterTimeLimit for levels up to 1, as it does now. HasHelicopter is Kind == Normal and Level == 20. Secret and farm missions already had level 0, so this is the same test as level == 20.

In Build, the Match object and the local level disappear. The secret and farm bools stay, now computed from mission.Kind, because the humans, the mission type, special.isSpecialLevel and the Start button's ThisIsTopSecret hook all still read them. distance is taken from mission.Distance. The weather line, the helicopter branch, the clock block, the intro key and the tutorial test each switch to the matching property.

Several comments have to move with the code. The note that secret and farm missions get level 0 now sits on the Level field. The weather cycle and the AfterTimeLimit steps move onto their properties. The "exact name match" remark above the tutorial becomes false and is rewritten. The TargetEscapes comment further down still holds, because target is still only set for a normal human target.

Two examples show the difference. "W1 L01" today builds at 60 m with weather 2 and key "W1.L1.Intro", but without the tutorial. With one description it gets the same distance, weather and key, and the tutorial panels and listeners are built as for "W1 L1". "W01 Secret02" today looks up "W01.Secret02.Intro". Afterwards it looks up "W1.Secret2.Intro", the same key as "W1 Secret2", at the same 160 m.

Tests should pin down a few things. Parse should reject "Lobby", "W3 SL Near" and "W1 L3 " with ArgumentException, and EnemyDistance should now do the same. "W1 L01" and "W1 L1" should share Name, IntroKey and HasTutorial. HasClock should be false for "W2 Secret1" and "W1 SL Close", and reading AfterTimeLimit on them should throw. "W1 L20" should report HasHelicopter. The existing timed-failure test built from MissionScene.Build and TimeLimitSeconds keeps working, because the clock rule and its limit are unchanged.

@@ -32,17 +32,137 @@
 	public const int TimeLimitSeconds = 20;
 
 	// The first weapon (a sniper rifle of zoom 3) reaches the first targets comfortably; later levels move them away.
+	// A name that is not one of the three mission forms throws, as Build does.
 	public static float EnemyDistance(string sceneName)
 	{
-		// Only the matching alternative's group succeeds, so the checks go in order. "W1 L3" gives
-		// 50 + 10·3 = 80 m and "W2 Secret2" gives 120 + 20·2 = 160 m. A farm word gives 25 m for
-		// Close, 80 m for Medium and 200 m for any other word.
-		Match m = Regex.Match(sceneName, @"L(\d+)$|Secret(\d+)$|SL (\w+)$");
-		if (m.Groups[1].Success)
-			return 50f + 10f * int.Parse(m.Groups[1].Value);
-		if (m.Groups[2].Success)
-			return 120f + 20f * int.Parse(m.Groups[2].Value);
-		return m.Groups[3].Value == "Close" ? 25f : m.Groups[3].Value == "Medium" ? 80f : 200f;
+		return Mission.Parse(sceneName).Distance;
+	}
+
+	/// <summary>
+	/// What a mission scene's name says, read once by Parse. The numbers are kept as numbers, so
+	/// "W1 L01" and "W1 L1" describe the same mission: the same Name, distance, intro key and
+	/// tutorial.
+	/// </summary>
+	public sealed class Mission
+	{
+		public enum Kinds { Normal, Secret, Farm }
+		public enum Ranges { Close, Medium, Far }
+
+		public readonly int World;
+		public readonly Kinds Kind;
+		// The number after "L". Secret and farm missions get level 0, which gives them weather 1
+		// and keeps them off the clock (level > 1) and off the helicopter (level 20).
+		public readonly int Level;
+		// The number after "Secret"; 0 for the other kinds.
+		public readonly int SecretNumber;
+		// The farm range; Close for the other kinds, which never read it.
+		public readonly Ranges Range;
+
+		Mission(int world, Kinds kind, int level, int secretNumber, Ranges range)
+		{
+			World = world;
+			Kind = kind;
+			Level = level;
+			SecretNumber = secretNumber;
+			Range = range;
+		}
+
+		// Anchored at both ends, so the name must be exactly one of the three forms. Group 1 is
+		// the world, group 2 a normal level, group 3 a secret number and group 4 the farm range.
+		// For "W2 Secret1", groups 1 and 3 succeed with "2" and "1".
+		public static Mission Parse(string sceneName)
+		{
+			Match m = Regex.Match(sceneName, @"^W(\d+) (?:L(\d+)|Secret(\d+)|SL (Close|Medium|Far))$");
+			if (!m.Success)
+				throw new ArgumentException("not a mission scene: " + sceneName);
+			int world = int.Parse(m.Groups[1].Value);
+			if (m.Groups[2].Success)
+				return new Mission(world, Kinds.Normal, int.Parse(m.Groups[2].Value), 0, Ranges.Close);
+			if (m.Groups[3].Success)
+				return new Mission(world, Kinds.Secret, 0, int.Parse(m.Groups[3].Value), Ranges.Close);
+			// The pattern admits only the three range words, so this parse always finds one.
+			return new Mission(world, Kinds.Farm, 0, 0, (Ranges)Enum.Parse(typeof(Ranges), m.Groups[4].Value));
+		}
+
+		// The name with its numbers written plainly: "W1 L01" gives "W1 L1".
+		public string Name
+		{
+			get
+			{
+				if (Kind == Kinds.Normal)
+					return "W" + World + " L" + Level;
+				if (Kind == Kinds.Secret)
+					return "W" + World + " Secret" + SecretNumber;
+				return "W" + World + " SL " + Range;
+			}
+		}
+
+		// "W1.L3.Intro" or "W2.Secret1.Intro". Farm missions have no intro and give null.
+		public string IntroKey
+		{
+			get
+			{
+				if (Kind == Kinds.Farm)
+					return null;
+				return "W" + World + (Kind == Kinds.Secret ? ".Secret" + SecretNumber : ".L" + Level) + ".Intro";
+			}
+		}
+
+		// The first weapon (a sniper rifle of zoom 3) reaches the first targets comfortably; later
+		// levels move them away. "W1 L3" gives 50 + 10·3 = 80 m and "W2 Secret2" gives
+		// 120 + 20·2 = 160 m. A farm gives 25 m for Close, 80 m for Medium and 200 m for Far.
+		public float Distance
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case Kinds.Normal:
+						return 50f + 10f * Level;
+					case Kinds.Secret:
+						return 120f + 20f * SecretNumber;
+					default:
+						return Range == Ranges.Close ? 25f : Range == Ranges.Medium ? 80f : 200f;
+				}
+			}
+		}
+
+		// Cycles through three weather values by level: level 1 gives 2, level 2 gives 3, level 3
+		// gives 1, and level 0 (secret and farm) gives 1.
+		public Atmosphere.Weather Weather
+		{
+			get { return (Atmosphere.Weather)(1 + Level % 3); }
+		}
+
+		// Only levels above 1 start a clock at the first shot.
+		public bool HasClock
+		{
+			get { return Level > 1; }
+		}
+
+		// Steps through the AfterTimeLimit values by level: level 2 gives 0, level 3 gives 1, up to
+		// level 6 giving 4, and level 7 starts again at 0. A mission without a clock has none.
+		public InLevelManager.AfterTimeLimit AfterTimeLimit
+		{
+			get
+			{
+				if (!HasClock)
+					throw new InvalidOperationException("no clock in " + Name);
+				return (InLevelManager.AfterTimeLimit)((Level - 2) % 5);
+			}
+		}
+
+		// On level 20 the helicopter replaces the human target.
+		public bool HasHelicopter
+		{
+			get { return Kind == Kinds.Normal && Level == 20; }
+		}
+
+		// Only the first level of world 1 holds the tutorial, however its numbers are written.
+		public bool HasTutorial
+		{
+			get { return Kind == Kinds.Normal && World == 1 && Level == 1; }
+		}
 	}
 
 	/// <summary>
@@ -52,19 +172,13 @@
 	/// </summary>
 	public static void Build(string sceneName)
 	{
-		// Anchored at both ends, so the name must be exactly one of the three forms. Group 1 is
-		// the world, group 2 a normal level, group 3 a secret number and group 4 the farm range.
-		// For "W2 Secret1", groups 1 and 3 succeed with "2" and "1".
-		Match m = Regex.Match(sceneName, @"^W(\d+) (?:L(\d+)|Secret(\d+)|SL (Close|Medium|Far))$");
-		if (!m.Success)
-			throw new ArgumentException("not a mission scene: " + sceneName);
-		// Secret and farm missions get level 0. This gives them weather 1 below and keeps them off
-		// the clock (level > 1) and off the helicopter (level 20).
-		int level = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
-		bool secret = m.Groups[3].Success, farm = m.Groups[4].Success;
+		// Parse throws an ArgumentException unless the name is exactly one of the three forms.
+		// Everything below that depends on the name asks this one description.
+		Mission mission = Mission.Parse(sceneName);
+		bool secret = mission.Kind == Mission.Kinds.Secret, farm = mission.Kind == Mission.Kinds.Farm;
 		// Computed once; the humans, the helicopter, its waypoints and the way out all take this
 		// z.
-		float distance = EnemyDistance(sceneName);
+		float distance = mission.Distance;
 
 		SceneWiring.Object("FlurryManager", null, typeof(FlurryManager));
 		SceneWiring.Wire(SceneWiring.Object("HeyzapManager", null, typeof(HeyzapManager)).GetComponent<HeyzapManager>());
@@ -107,9 +221,7 @@
 		SceneWiring.Object("Sun", null, typeof(Light)).tag = "Light";
 		SceneWiring.Object("Sea", null, typeof(MeshRenderer), typeof(AnimateSea)).GetComponent<MeshRenderer>().material = new Material(new Shader()) { name = "Sea" };
 		Atmosphere atmosphere = SceneWiring.Object("Atmosphere", null, typeof(Atmosphere)).GetComponent<Atmosphere>();
-		// Cycles through three weather values by level: level 1 gives 2, level 2 gives 3, level 3
-		// gives 1, and level 0 (secret and farm) gives 1.
-		atmosphere.weather = (Atmosphere.Weather)(1 + level % 3);
+		atmosphere.weather = mission.Weather;
 		atmosphere.RainPrefab = SceneWiring.Object("Rain", prefabs.transform);
 		SceneWiring.Wire(atmosphere);
 
@@ -234,7 +346,7 @@
 			targets.Add(Human("Agent", enemies.transform, new Vector3(0f, 0f, distance), true).gameObject);
 			targets.Add(Human("Bodyguard", enemies.transform, new Vector3(-8f, 0f, distance + 10f), true).gameObject);
 		}
-		else if (level == 20)
+		else if (mission.HasHelicopter)
 		{
 			// On level 20 the helicopter replaces the human target, and target stays null.
 			targets.Add(Helicopter(enemies.transform, distance, prefabs.transform));
@@ -260,14 +372,12 @@
 			manager.missionType = InLevelManager.MissionType.KillNumberOfEnemies;
 		if (farm)
 			manager.enemiesToKill = 1000;
-		if (level > 1)
+		if (mission.HasClock)
 		{
 			manager.timeLimit = InLevelManager.TimeLimit.FromFirstShot;
 			manager.timeLimitInSeconds = TimeLimitSeconds;
-			// Steps through the AfterTimeLimit values by level: level 2 gives 0, level 3 gives 1,
-			// up to level 6 giving 4, and level 7 starts again at 0. Levels up to 1 keep the
-			// manager's own value.
-			manager.afterTimeLimit = (InLevelManager.AfterTimeLimit)((level - 2) % 5);
+			// Levels up to 1 have no clock and keep the manager's own value.
+			manager.afterTimeLimit = mission.AfterTimeLimit;
 		}
 		// The Unity null test on target leaves the secret, farm and helicopter levels without a
 		// way out, even where the level number picks TargetEscapes.
@@ -313,9 +423,9 @@
 		SceneWiring.Wire(levelObject.GetComponent<OptionsMenu>());
 		if (!farm)
 		{
-			// Builds the intro key from the name: "W1 L3" reads "W1.L3.Intro" and "W2 Secret1"
-			// reads "W2.Secret1.Intro". Farm missions skip this and get no typing animation.
-			intro.text = AutoLocalizingText.GetText(secret ? "W" + m.Groups[1].Value + ".Secret" + m.Groups[3].Value + ".Intro" : "W" + m.Groups[1].Value + ".L" + level + ".Intro");
+			// "W1 L3" reads "W1.L3.Intro" and "W02 Secret01" reads "W2.Secret1.Intro". Farm
+			// missions skip this and get no typing animation.
+			intro.text = AutoLocalizingText.GetText(mission.IntroKey);
 			IntroTextAnimation typing = intro.gameObject.AddComponent<IntroTextAnimation>();
 			typing.StartButton = start;
 		}
@@ -344,8 +454,8 @@
 		spendDiamonds.onClick.AddListener(manager.SpendDiamondsForEnergyButton);
 		watchVideo.onClick.AddListener(manager.WatchVideoForEnergyButton);
 
-		// This is an exact name match, so only the first level of world 1 gets the tutorial.
-		if (sceneName == "W1 L1")
+		// Only the first level of world 1 gets the tutorial, "W1 L1" and "W1 L01" alike.
+		if (mission.HasTutorial)
 		{
 			// The tutorial: look around, zoom in, hold the breath, then shoot. Each step's panel has a "try it" button, the
 			// "nice job" panel a "next" one.
